Actors whose skinned meshes use several materials do not dissolve properly. Only the first material slot of each renderer is swapped, so the remaining parts stay solid for the whole run. The swapped slots also all show whatever texture the dissolve material carries.

We want a per-component option, off by default, that makes every filled slot dissolve together, each keeping its own main texture with its tiling and offset where both materials have one. Empty slots stay empty, and all slots get their captured materials back afterwards. The choice is read when a run starts. Existing setups must behave as they do now.

The component treats a renderer as if it had exactly one material. Awake records one.sharedMaterial, and OnDisable writes that single value back. In Unity that property is the first entry of the renderer's material array, so anything in slot 1 or above is never captured and never restored. For a body whose mesh is split into skin and armour submeshes, the armour simply does not take part in the effect.

There is a second half to the same problem. Each renderer receives an Instantiate of mDissolveMat, and mDissolveMat is one loaded asset for the whole actor. Every copy therefore starts with the same texture. With a single slot an artist can author a dissolve material that matches the body, but once several slots dissolve, one asset cannot match them all. Swapping more slots without dealing with the texture would wrap the armour in the skin's picture.

Take a renderer with three slots holding skin, armour and nothing, a forward run and a time of 2 seconds. After about one second the progress is near 0.5. Today slot 0 shows a dissolve copy at 0.5, slot 1 shows solid armour and slot 2 is empty. With the option on, slots 0 and 1 each hold their own copy at 0.5, textured from skin and armour respectively, and slot 2 is still empty. When the run ends, the whole three-entry array is put back.

Now take a renderer with one slot and the option left off. OnEnable goes past the new branch to the Instantiate that is there now, OnDisable takes the branch that assigns mOriginMats[i] to sharedMaterial, and LateUpdate falls through to its present loop. Nothing about that run changes, and that is what I want for every actor already set up.

I make this opt-in rather than switching all slots unconditionally. An extra slot may be something that is deliberately left solid today, and a dissolve material may have been authored with a texture of its own that someone relies on. A public bool next to playBack suits the way the component is already configured, and it defaults to false both on existing prefabs and on components created from code.

The second case matters for timing. AnimCmd looks for the component on the body and also has a path that calls AddComponent for it. On an active object, AddComponent runs Awake before the caller gets the reference back, so Awake cannot know whether the option will be wanted. I therefore capture sharedMaterials for every renderer regardless. The cost is one small array per renderer, taken once, and Unity returns a fresh array from that getter, so holding on to it is safe.

I considered replacing mOriginMats with the array list and restoring everything through it. That would make a default run write slots it never touched, undoing any change other code made to slot 1 in the meantime. It would also force indexing entry 0 on a renderer that may have no slots at all. Keeping the single-material list for the default run and a parallel list for the all-slot run avoids both.

A cheaper design would put one copy per renderer into all of its slots. Progress is shared, so a single _Percent write would serve them all. It fails on the texture requirement, because one material holds one main texture. One copy per filled slot is the smallest arrangement that lets each part look like itself, and since the copies go into mInstMats, the existing FreeMats call in OnDisable disposes of them along with the others.

Carrying the texture over needs some care. The captured material may use a shader without _MainTex, and so may the dissolve material, so I check HasProperty on both and leave the copy alone if either lacks it. If the slot's texture is null I also leave the copy as it is, since there is nothing to preserve. Otherwise texture, offset and scale move together, because a tiled or atlased part would look wrong with the texture alone. I do not carry tint or other properties, as a dissolve shader may well use those names differently.

Empty slots are skipped rather than filled. Giving them a copy would make something show up during the dissolve that the actor does not normally show as such. This also applies to slot 0 in an all-slot run, which is one reason LateUpdate needs its own path: going through sharedMaterial on a renderer with an empty first slot would dereference null. Looping over mInstMats touches exactly the copies that exist, and it avoids fetching a materials array from every renderer on each frame.

The option can be toggled in the inspector while a run is in progress. If OnDisable and LateUpdate read the public field directly, turning it off halfway would restore only slot 0 and leave the armour pointing at a destroyed copy. So OnEnable decides once and stores the answer in mSlotsSwapped, and the rest of the run follows that. A change takes effect at the next run.

OnEnable also fires when no dissolve material is loaded, as its comment says about startup. The stored answer has to be false in that case, otherwise LateUpdate would take the new path with no copies and OnDisable would rewrite whole arrays for a run that never happened. Computing it as allSlots && mDissolveMat != null, ahead of the early return, covers this and also clears whatever the previous run left behind. The comment there says enabling does nothing, so I reword it to say that nothing is swapped.

End-of-run behaviour stays where it is. The new loop in LateUpdate sits after the check that disables the component when a forward run reaches 1, so an all-slot run ends at the same moment as an ordinary one. A reverse run passes that check and keeps writing its progress to all copies. A renderer whose slot count is changed by other code after Awake gets the captured count back, which matches the existing rule that Awake defines what is normal.

A test should use a renderer with skin, armour and an empty slot, and pin down a few things. With the option on, two distinct copies carry the two textures with their tiling and offset, and both receive the same _Percent. After disabling, all three entries equal the captured ones, even if the option was flipped during the run. With the option off, slot 1 is the same object throughout. A dissolve material without _MainTex is worth one more case, to show that the run still works without carrying a texture.

@@ -4,6 +4,10 @@
  * "_Percent" from 0 to 1, or from 1 to 0 when playBack is set, over `time` seconds. Disabling
  * restores the materials captured in Awake, destroys the copies and releases the pool reference.
  * Disabling happens when the forward run ends, on the ResInstance recycle event, or inside _Init.
+ *
+ * By default only the first material slot of each renderer takes part. With allSlots set, every
+ * filled slot gets a copy of its own, which also takes over the main texture of the material it
+ * stands in for, so a body split into several materials dissolves as a whole.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,12 @@
 	private List<SkinnedMeshRenderer> mRenderers;
 	public String dissolveMat_Path;
 	public bool playBack;
+	/// <summary>
+	/// Off, a run swaps only the first material slot of each renderer. On, every filled slot gets
+	/// its own copy of the dissolve material, textured like the slot it replaces. Read once per
+	/// run, in OnEnable, so set it before calling _Init.
+	/// </summary>
+	public bool allSlots;
 	private Material mDissolveMat;
 	private int mPercentId;
 	/// <summary>
@@ -32,6 +42,17 @@
 	/// entry i.
 	/// </summary>
 	private List<Material> mOriginMats = new List<Material> ();
+	/// <summary>
+	/// Every material slot of renderer i, slot 0 included, captured in Awake beside mOriginMats.
+	/// Used only by runs that swap all slots.
+	/// </summary>
+	private List<Material[]> mOriginSlots = new List<Material[]> ();
+	/// <summary>
+	/// Whether the current run swapped all slots. Kept apart from allSlots so that changing the
+	/// option in mid-run cannot leave slots behind when the materials are restored.
+	/// </summary>
+	private bool mSlotsSwapped;
+	private const string MAIN_TEX = "_MainTex";
 
 	private ResInstance mResInst;
 	void Awake () 
@@ -41,6 +62,9 @@
 		{
 			SkinnedMeshRenderer one = mRenderers[i];
 			mOriginMats.Add(one.sharedMaterial);
+			// Captured whatever allSlots says, since AddComponent runs Awake before the caller can
+			// set it.
+			mOriginSlots.Add(one.sharedMaterials);
 		}
 	}
 
@@ -93,14 +117,71 @@
 	{
 		for (int i = 0,imax = mRenderers.Count; i < imax; ++ i) {
 			SkinnedMeshRenderer one = mRenderers [i];
-			one.sharedMaterial =  mOriginMats[i];
+			if ( mSlotsSwapped )
+			{
+				one.sharedMaterials = mOriginSlots[i];
+			}
+			else
+			{
+				one.sharedMaterial =  mOriginMats[i];
+			}
 		}
 		FreeMats();
 	}
 
+	/// <summary>
+	/// Puts a separate copy of the dissolve material into every filled slot of the renderer. The
+	/// copies go into mInstMats, so LateUpdate drives them and FreeMats destroys them.
+	/// </summary>
+	void SwapAllSlots( SkinnedMeshRenderer one, Material[] origins )
+	{
+		Material[] mats = new Material[origins.Length];
+		for ( int i = 0, imax = origins.Length; i < imax; ++ i )
+		{
+			Material origin = origins[i];
+			if ( origin == null )
+			{
+				// An empty slot stays empty.
+				continue;
+			}
+
+			Material mat = UnityEngine.Object.Instantiate(mDissolveMat);
+			CarryMainTex ( origin, mat );
+			mInstMats.Add(mat);
+			mats[i] = mat;
+		}
+		one.sharedMaterials = mats;
+	}
+
+	/// <summary>
+	/// Gives the copy the main texture of the material it replaces, with its tiling and offset.
+	/// The copy keeps what the dissolve material came with if either shader has no main texture
+	/// or the replaced material has none assigned.
+	/// </summary>
+	void CarryMainTex( Material origin, Material copy )
+	{
+		if ( !origin.HasProperty ( MAIN_TEX ) || !copy.HasProperty ( MAIN_TEX ) )
+		{
+			return;
+		}
+
+		Texture tex = origin.GetTexture ( MAIN_TEX );
+		if ( tex == null )
+		{
+			return;
+		}
+
+		copy.SetTexture ( MAIN_TEX, tex );
+		copy.SetTextureOffset ( MAIN_TEX, origin.GetTextureOffset ( MAIN_TEX ) );
+		copy.SetTextureScale ( MAIN_TEX, origin.GetTextureScale ( MAIN_TEX ) );
+	}
+
 	void OnEnable()
 	{
-		// Until _Init has loaded a material, enabling does nothing; this covers the first enable
+		// Decided once per run; false when there is no material to swap in.
+		mSlotsSwapped = allSlots && mDissolveMat != null;
+
+		// Until _Init has loaded a material, enabling swaps nothing; this covers the first enable
 		// at startup and any enable after FreeMats.
 		if ( mDissolveMat == null )
 		{
@@ -110,6 +191,11 @@
 		for ( int i = 0,imax = mRenderers.Count; i < imax; ++ i )
 		{
 			SkinnedMeshRenderer one =  mRenderers[i];
+			if ( mSlotsSwapped )
+			{
+				SwapAllSlots ( one, mOriginSlots[i] );
+				continue;
+			}
 			
 			Material mat = UnityEngine.Object.Instantiate(mDissolveMat);
 			mInstMats.Add(mat);
@@ -133,6 +219,17 @@
 			return;
 		}
 
+		if ( mSlotsSwapped )
+		{
+			// The loop below writes through sharedMaterial, which reaches slot 0 only, so an
+			// all-slot run drives its copies directly.
+			for ( int i = 0, imax = mInstMats.Count; i < imax; i++ )
+			{
+				mInstMats[i].SetFloat("_Percent", timeduration);
+			}
+			return;
+		}
+
 		for ( int i = 0,imax = mRenderers.Count; i < imax; ++ i )
 		{
 			SkinnedMeshRenderer one = mRenderers[i];
